Passing null for a branch in these branching helpers is meant to do nothing, yet several overloads break that rule. On a bool, IfTrueThen with two functions and IfTrueThenElse with two actions run the false branch when the predicate is true and onTrue is null. They also crash when the false branch is needed and is null. The IfTrueThenElse that maps to another type, and IfNotNullOrEmpty, crash on a null delegate too. The opposite branch must never run, and a missing chosen branch should do nothing or return the result type's default. Calls with all delegates supplied must behave as before.

The comment at the top of the file sets the rule: a null delegate means "do nothing", the call falls back to the input or a default, and If alone rejects null branches. It says "most overloads", and the ones that deviate do so in ways that look accidental. The worst case is not a crash but a wrong result: a true predicate can end up executing the code written for false.

That comes from folding two questions into one condition. Both IfTrueThen with two functions and IfTrueThenElse with two actions test predicate && onTrue != null, and send everything else to onFalse. The failing half of that condition covers two different situations, a false predicate and a true predicate with nothing to do. The inline comment on IfTrueThen even describes the fall-through, so I have to replace that comment as well as the logic.

Take IfTrueThen with predicate true, onTrue null and an onFalse that returns 7. Today the condition is false because onTrue is null, so the method returns 7, the answer for the opposite case. With the predicate tested alone first, the call enters the true side, finds no delegate, skips the false side and reaches return default(T), which is 0 for int. The action version has the same shape: today onFalse runs and its side effects happen, whereas afterwards neither action runs.

The second fault sits in the same two methods. onFalse is invoked with no check, so a false predicate with a null onFalse raises NullReferenceException. A caller who only cares about the true side and passes null for the other gets an exception exactly when there is nothing to do. Separating the predicate from the null checks lets each side look after its own delegate, so both faults go away together.

The overload from T to TU is a single conditional expression that calls onTrue(obj) or onFalse(obj) directly. It picks the right side, but a null delegate on that side throws. It cannot return obj as a fallback, because obj is a T and the method promises a TU, so default(TU) is the only neutral value available. If a caller happens to use the same type for both, a missing branch still gives default(TU) and not the input. That is worth a summary on the method, since the neighbouring overload documents returning obj. The predicate must still be evaluated exactly once, before either delegate is considered.

IfNotNullOrEmpty is the last deviation. It has an empty block for blank input and calls fn(input) in the else, so "abc" with a null fn throws NullReferenceException, while "  " with the same null fn quietly does nothing. Whether the mistake shows therefore depends on the data. I want one positive condition: the input is not blank and fn is present. "abc" with a null fn then does nothing, "  " is still skipped, and " a " still reaches fn with its spaces.

I considered throwing ArgumentNullException for missing branches instead. It would be stricter, but the header reserves that behaviour for If, and it would turn calls that pass null for an unused branch, which work today, into failures. I also considered guarding only onFalse and leaving the fall-through alone. That would stop the crash but keep the more harmful half, where the false branch answers for a true predicate.

For the two-action overload, onTrue?.Invoke() and onFalse?.Invoke() are enough because nothing is returned. The function overloads need explicit null checks: the null-conditional operator does not compile when the invoked delegate returns an unconstrained type parameter, since the compiler cannot form a nullable result for it. Hence nested checks ending in a default return. It is longer, but each path can be read straight off the page.

For callers, nothing moves when every delegate is supplied: the same side runs, with the same argument and result. The data access code calls IfTrueThen with a check for a closed connection and another for a started transaction; it probably passes real delegates there, so it should be unaffected. The one visible shift outside the former crashes is for anyone relying on a null onTrue to reach onFalse. That contradicts the meaning of the predicate, and the header should now state outright that the opposite branch never runs in place of a missing one.

Tests should pin each of the four methods with a null delegate on the chosen side. For the two bool overloads, a true predicate with a null onTrue needs an onFalse that records being called, so the test proves it stays silent and does not merely check the result. A false predicate with a null onFalse should give the default or simply return. For the mapping overload, a reference TU should give null and an int TU should give 0, with the predicate counted once. Cases with both delegates present belong alongside these, to hold the ordinary behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that express branching, throwing and null checks as chained calls on a bool or
- * on a value. Most overloads treat a null delegate as "do nothing" and fall back to returning the
- * input or a default. If is the only one that rejects null branches with ArgumentNullException.
+ * on a value. A null branch delegate means "do nothing": the call returns the input or a default,
+ * and the opposite branch never runs in its place. If is the only one that rejects null branches
+ * with ArgumentNullException.
  */
 using System;
 
@@ -46,24 +47,34 @@
 
         public static T IfTrueThen<T>(this bool predicate, Func<T> onTrue, Func<T> onFalse)
         {
-            // A true predicate with a null onTrue falls through to onFalse, just like a false
-            // predicate.
-            if (predicate && onTrue != null)
-            {
-                return onTrue();
-            }
-            return onFalse();
+            // Only the branch selected by predicate may run. When that one is null the result is
+            // default(T), and the opposite branch is left alone.
+            if (predicate)
+            {
+                if (onTrue != null)
+                {
+                    return onTrue();
+                }
+            }
+            else
+            {
+                if (onFalse != null)
+                {
+                    return onFalse();
+                }
+            }
+            return default(T);
         }
 
         public static void IfTrueThenElse(this bool predicate, Action onTrue, Action onFalse)
         {
-            if (predicate && onTrue != null)
-            {
-                onTrue();
-            }
-            else
-            {
-                onFalse();
+            if (predicate)
+            {
+                onTrue?.Invoke();
+            }
+            else
+            {
+                onFalse?.Invoke();
             }
         }
 
@@ -116,7 +127,28 @@
 
         public static void IfTrueThenElse<T>(this T obj, Func<T, bool> predicate, Action<T> onTrue, Action<T> onFalse) => IfTrueThenElse(obj, predicate(obj), onTrue, onFalse);
 
-        public static TU IfTrueThenElse<T, TU>(this T obj, Func<T, bool> predicate, Func<T, TU> onTrue, Func<T, TU> onFalse) => predicate(obj) ? onTrue(obj) : onFalse(obj);
+        /// <summary>
+        /// The result is a TU, so obj cannot stand in for a missing branch: a null delegate for the
+        /// chosen branch gives default(TU).
+        /// </summary>
+        public static TU IfTrueThenElse<T, TU>(this T obj, Func<T, bool> predicate, Func<T, TU> onTrue, Func<T, TU> onFalse)
+        {
+            if (predicate(obj))
+            {
+                if (onTrue != null)
+                {
+                    return onTrue(obj);
+                }
+            }
+            else
+            {
+                if (onFalse != null)
+                {
+                    return onFalse(obj);
+                }
+            }
+            return default(TU);
+        }
 
         /// <summary>
         /// Whichever branch is chosen, a null delegate for it makes the method return obj
@@ -183,10 +215,7 @@
         /// </summary>
         public static void IfNotNullOrEmpty(this string input, Action<string> fn)
         {
-            if (string.IsNullOrWhiteSpace(input))
-            {
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(input) && fn != null)
             {
                 fn(input);
             }
